Several fixed values of the version check are written out more than once. The installer name prefix stands in both the search pattern and the prefix constant, the client routes repeat their root, the minimum mobile versions repeat the same two texts across six entries, and comments restate cache durations and announcement delays as numbers. Changing one copy and missing another leaves the values or their description inconsistent. Each of these should be stated in one place, so a version bump or rename is a single change. All public names and every value they yield must stay exactly the same.

The values here are plain literals, and some of them are tied together only by someone remembering that they are. IstemciKurulumDeseni spells out a prefix and then "*.exe", while IstemciKurulumOneki spells the same prefix out again, with a comment promising that the two agree. That promise matters. The installer lookup finds files with the pattern and then cuts the first IstemciKurulumOneki.Length characters off the name to get the version. If someone renames the installer in the pattern only, the search still succeeds but the cut lands in the wrong place and yields a wrong version text.

The fix is to make the relation part of the code: the pattern becomes IstemciKurulumOneki followed by "*.exe". I build the pattern from the prefix rather than deriving the prefix by cutting the pattern at its wildcard, because cutting needs a method call and the prefix could then no longer be a const. Concatenating constants is itself a constant expression, so both stay const and the order of declaration does not matter. For a file named with the prefix and then 1.2.0.exe, the present lines match it and the cut leaves 1.2.0. The new lines produce the same pattern and the same length, so the result is again 1.2.0.

The two client routes get the same treatment. Both IstemciGereksinimiYolu and IstemciKurulumYolu begin with the same root, and I put that root in a private constant, SurumUcKoku, leaving only the last segment in each route. It is private because nobody outside needs it, and the public constants keep their full text. I stop the shared part at the slash: the segments also both start with "istemci-", but that is part of each endpoint's name, and splitting it would make the routes harder to read and to search for.

MobilEnAzSurumleri repeats "1.11.0" for boss, mudur, kurye and garson, and "1.0.0" for stok and panel. Moving the first group to 1.12.0 today means touching four entries, and if garson is overlooked it quietly stays at 1.11.0 while the other three ask for 1.12.0. With OrtakMobilEnAzSurum and TemelMobilEnAzSurum that is one change per group. Looking up "garson" gives "1.11.0" before and after, and "panel" gives "1.0.0" before and after. The keys, their order and the dictionary type do not move, so the controller that hands this map to clients passes on the same content.

The risk in sharing is that equal values may be equal by coincidence. The split into two groups suggests that the apps in each group probably move together, but that is my inference. So the comment on the larger group says that an app needing its own minimum takes a literal in its own entry, which leaves the other entries alone. I considered building the map in a loop over two key lists and decided against it: an explicit entry per key is easier to scan and makes such an exception trivial.

The comments carry the same kind of duplication. The cache comment repeats 60 and 10 and adds a ratio of six, so raising BasarisizOnbellekDakika to 15 would make both the number and the ratio false. The delay comment repeats 30, 90 and 300 and their sum of 420, and turning the last delay into 600 would make it wrong as well. I keep what the numbers do not say by themselves, namely that failures expire sooner and that the delays are in seconds and used in order, and I leave the figures to the declarations.

Nothing else has to change, since every public member keeps its name, type and value. A test worth having compares both routes with their full literal text, checks that the pattern equals the prefix plus "*.exe", and checks all six map entries by key. The literals belong in the test on purpose: a test built from the same constants would not notice a mistyped root.

@@ -20,13 +20,16 @@
     /// <summary>Eski kurulumların kullandığı sürüm adresi.</summary>
     public const string EskiSonSurumAdresi = "https://legacy-update.example/api/surum/son";
 
-    public const string IstemciGereksinimiYolu = "/api/Surum/istemci-gereksinimi";
-    public const string IstemciKurulumYolu = "/api/Surum/istemci-kurulumu";
+    /// <summary>Root shared by the client version routes below.</summary>
+    private const string SurumUcKoku = "/api/Surum/";
+
+    public const string IstemciGereksinimiYolu = SurumUcKoku + "istemci-gereksinimi";
+    public const string IstemciKurulumYolu = SurumUcKoku + "istemci-kurulumu";
     public const string IstemciKurulumKlasoru = "istemci";
-    public const string IstemciKurulumDeseni = "MELLANEX-Istemci-Kurulum-*.exe";
+    public const string IstemciKurulumDeseni = IstemciKurulumOneki + "*.exe";
     /// <summary>
-    /// Equals the installer pattern up to its * wildcard, so any name matched by that pattern, such
-    /// as MELLANEX-Istemci-Kurulum-1.2.0.exe, starts with this prefix.
+    /// The installer pattern is built from this prefix, so any name matched by that pattern starts
+    /// with it; the rest of the name, without the extension, is the version.
     /// </summary>
     public const string IstemciKurulumOneki = "MELLANEX-Istemci-Kurulum-";
     public const string IkiliIcerikTipi = "application/octet-stream";
@@ -34,13 +37,22 @@
     public const string YetkiBasligi = "Authorization";
     public const int ZamanAsimiSaniye = 4;
     /// <summary>
-    /// A successful lookup is cached for 60 minutes and a failed one for 10, so a failed result
-    /// expires six times sooner.
+    /// A failed lookup is cached for a shorter time than a successful one, so a failed result
+    /// expires sooner.
     /// </summary>
     public const int BasariliOnbellekDakika = 60;
     public const int BasarisizOnbellekDakika = 10;
     public const string OnbellekAnahtari = "surum.son";
     public const string SunucuyaUlasilamadi = "Surum sunucusuna ulasilamadi.";
+
+    /// <summary>
+    /// Minimum version shared by boss, mudur, kurye and garson. An app that needs a minimum of its
+    /// own gets that version written directly in its entry.
+    /// </summary>
+    private const string OrtakMobilEnAzSurum = "1.11.0";
+
+    /// <summary>Minimum version shared by stok and panel.</summary>
+    private const string TemelMobilEnAzSurum = "1.0.0";
 
     /// <summary>
     /// Versions are plain strings under the default case-sensitive comparer, so "Boss" finds no
@@ -49,16 +61,16 @@
     public static readonly IReadOnlyDictionary<string, string> MobilEnAzSurumleri =
         new Dictionary<string, string>
         {
-            ["boss"] = "1.11.0",
-            ["mudur"] = "1.11.0",
-            ["kurye"] = "1.11.0",
-            ["garson"] = "1.11.0",
-            ["stok"] = "1.0.0",
-            ["panel"] = "1.0.0",
+            ["boss"] = OrtakMobilEnAzSurum,
+            ["mudur"] = OrtakMobilEnAzSurum,
+            ["kurye"] = OrtakMobilEnAzSurum,
+            ["garson"] = OrtakMobilEnAzSurum,
+            ["stok"] = TemelMobilEnAzSurum,
+            ["panel"] = TemelMobilEnAzSurum,
         };
 
     /// <summary>
-    /// Three delays of 30, 90 and 300 seconds, which add up to 420 seconds.
+    /// Announcement delays in seconds, listed in the order in which they are used.
     /// </summary>
     public static readonly int[] DuyuruGecikmeleriSaniye = new[] { 30, 90, 300 };
 }
